Reading a drawing container and writing it back can lose data. When a container's contents end with a few bytes too short to be another record, those bytes are skipped on reading. The container then reports a smaller size and writes a shorter length than it was read with, so an untouched drawing does not come back as it was. Please keep such bytes and write them after the last child, with the size and written length covering them. They must not show up as child records, and data cut off early must still read as it does today.

The parsing loop in `fillFields` reads a child only while `pos + HEADER_SIZE <= end`. When it stops with a few bytes left before `end`, nothing stores them; the present comment says outright that they are skipped. The return value is still `HEADER_SIZE + length`, so the caller steps over them correctly and has no sign that anything has been dropped.

The loss appears on the way out. `RecordSize` starts at `HEADER_SIZE` and adds only the children, and `serialize` takes the length for the header from that size. The output is therefore consistent in itself, but it is not what was read. For a writer that loads existing documents and saves them again, it is better to carry along bytes it does not understand than to discard them silently, because nothing here can judge whether they matter.

Take a container whose header declares 34 bytes, holding one child of 30 bytes and then the four bytes 1, 2, 3, 4, with the usual eight-byte record header. Today `fillFields` returns 42, yet `RecordSize` afterwards gives 38 and `serialize` writes a length of 30 with the four bytes gone. With the bytes kept, `fillFields` still returns 42, `RecordSize` gives 42, the written length is 34, and 1, 2, 3, 4 follow the child.

I keep the bytes in a private array beside the child list. The tempting alternative is to wrap them in some catch-all record and append it to the children, which would leave `RecordSize` and `serialize` untouched. But these bytes have no header of their own, so such a record would have to invent an id and break the rule that every record begins with a header. It would also leak into `ChildRecords`: `DggInfo` returns the count of the blip store's children and casts the children of a shape group to containers, and both would go wrong with a false child in the list.

Padding the leftover up to a whole record, or only correcting the length in the header, would be worse still. The first writes bytes that were never in the file, and the second declares content that is not there. Storing the exact bytes and counting them in `RecordSize` keeps the two in step, since `serialize` already derives the header length from that one property. A nested container's larger size also reaches its parent through the existing sum, so no extra work is needed for depth.

Position matters when the container is modified after parsing. Writing the kept bytes after the last child means that anything appended or inserted later still comes before them. A later read then finds every child first and meets the same short tail, which is smaller than a header by the loop condition and so cannot be mistaken for a record. Had they stayed next to the child they originally followed, an added record would sit behind them and the next parse would read a header from the wrong place.

Damaged input needs care, because copying bytes can fail where skipping them could not. Suppose the same container declares 34 bytes but the array ends after two of the four trailing bytes. Today the loop ends before touching them and the parse completes. A plain copy up to `end` would run past the array and throw, so I stop at whichever comes first, `end` or `data.Length`. The return value stays 42, two bytes are kept, and `RecordSize` becomes 40, with a written length of 32 that matches what is really there.

The opposite case is a child that claims more than its parent has room for, leaving `pos` beyond `end`. The count then comes out negative, and I treat anything not above zero as no bytes at all. A container built in code has the same empty array from the start, so its size and output are exactly what they are now. The array is also emptied where the children are cleared, so a second parse replaces the old tail, and a parse that fails halfway does not leave it behind.

Callers will notice one difference: for containers with such a tail, the size and the serialized output grow by that many bytes. Code that places later structures by the length of the serialized data follows along; if anything in the program works out a drawing's length by adding up children itself, it would come up short, and that still has to be checked.

A test should parse the 34-byte example and compare the serialized array with the input byte for byte, and also check that `ChildRecords` holds one entry. Further cases worth pinning down are the same container nested in another, a child added after parsing that lands before the tail, the truncated array, and one object parsed twice, first with a tail and then without, which must end up with none.

@@ -1,9 +1,12 @@
 /*
  * Holds child records in order. fillFields asks the factory for each child and lets it parse
  * itself, serialize writes the header and then each child back to back, and RecordSize adds up the
- * children again on each call. getChildById and the typed getters search only direct children,
- * while findShapeGroupByID walks the whole tree depth-first.
+ * children again on each call. Bytes at the end of the contents that are too few for another record
+ * are kept by fillFields, counted by RecordSize and written after the last child by serialize.
+ * getChildById and the typed getters search only direct children, while findShapeGroupByID walks
+ * the whole tree depth-first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalraRa.OfficeWriter.Shared
@@ -23,6 +26,11 @@
 
         private readonly List<EscherRecord> mChildren = new List<EscherRecord>();
 
+        // The bytes left after the last child when the container was parsed, always fewer than a
+        // record header. They are not a child record and stay behind all children, including those
+        // added later, so that a reader still finds every child before them.
+        private sbyte[] mTrailingBytes = new sbyte[0];
+
         public EscherContainerRecord()
         {
             Options = 0x000F;
@@ -37,9 +45,10 @@
         {
             get
             {
-                // Example: children of 20 and 30 bytes give HEADER_SIZE + 50. Nested containers
-                // add their own children, so each call walks the whole subtree.
-                int size = HEADER_SIZE;
+                // Example: children of 20 and 30 bytes and 4 trailing bytes give HEADER_SIZE + 54.
+                // Nested containers add their own children and trailing bytes, so each call walks
+                // the whole subtree.
+                int size = HEADER_SIZE + mTrailingBytes.Length;
                 foreach (EscherRecord child in mChildren)
                     size += child.RecordSize;
                 return size;
@@ -52,9 +61,11 @@
             int pos = offset + HEADER_SIZE;
             int end = pos + length;
             // Clearing first makes a second parse replace the children instead of adding to them.
+            // The trailing bytes of an earlier parse go with them.
             mChildren.Clear();
-            // A child is read only while a full header still fits. Fewer trailing bytes are
-            // skipped, though the returned length still covers them.
+            mTrailingBytes = new sbyte[0];
+            // A child is read only while a full header still fits. Fewer trailing bytes cannot be
+            // a record; they are kept unread, and the returned length covers them.
             while (pos + HEADER_SIZE <= end)
             {
                 EscherRecord child = recordFactory.createRecord(data, pos);
@@ -63,7 +74,24 @@
                 pos += child.fillFields(data, pos, recordFactory);
                 mChildren.Add(child);
             }
+            mTrailingBytes = readTrailingBytes(data, pos, end);
             return HEADER_SIZE + length;
+        }
+
+        /// <summary>
+        /// A copy of the bytes from start up to end, or up to the end of the data if that comes
+        /// first; empty if there are none.
+        /// </summary>
+        private static sbyte[] readTrailingBytes(sbyte[] data, int start, int end)
+        {
+            // The count is negative if the last child took more bytes than its container has, or
+            // if the data stops before start.
+            int count = Math.Min(end, data.Length) - start;
+            if (count <= 0)
+                return new sbyte[0];
+            sbyte[] bytes = new sbyte[count];
+            Array.Copy(data, start, bytes, 0, count);
+            return bytes;
         }
 
         public override int serialize(int offset, sbyte[] data)
@@ -73,6 +101,8 @@
             int pos = offset + HEADER_SIZE;
             foreach (EscherRecord child in mChildren)
                 pos += child.serialize(pos, data);
+            // RecordSize counts these bytes, so the length in the header covers them too.
+            Array.Copy(mTrailingBytes, 0, data, pos, mTrailingBytes.Length);
             return size;
         }
 
